The texts in LocalizedStrings are fetched when the class is first used and can never change afterwards. If the UI language is switched while the program runs, the translations details panel keeps the old language until a restart, even when it is opened again. We want the rest of the program to be able to ask LocalizedStrings to fetch all its texts again, so that code reading them afterwards gets the current ones. Without such a request nothing should change: same member names, same texts, same moment of first loading, and still no way for other classes to overwrite a text.

LocalizedStrings declares 23 public static readonly string fields, and the static constructor fills them from RentaZoResourceManager.Instance.GetString. The runtime executes a static constructor once per process, and a readonly field cannot be assigned after it has finished. Whatever the resource manager returns at first use is therefore what every reader gets until the process ends. The cause is the declaration itself: as long as the fields are readonly, no method in this class could refresh them, however it is written.

The fix has two parts. The members have to become assignable from inside the class while staying read-only outside it, and the assignments have to move to a place that can run more than once. I turn each field into a static auto-property with a private setter, and I move the body of the static constructor into a public static method named Reload. The static constructor then only calls Reload, so the first load still happens before the first access to any member, through the same lookups in the same order.

The obvious alternative is to make every member a property that asks the resource manager on each read. That would follow a language change without any explicit request, but it would also change behaviour for everybody: each read would become a lookup, and two reads during the construction of one panel could return texts in different languages. An explicit request keeps today's stable texts and lets the code that switches the language decide when they change. Simply dropping readonly from the fields is worse, because any class in the assembly could then overwrite a caption.

Take View as an example, and suppose its lookup returns "View" at first use and would return "Ansicht" after the language has been switched. Under the present lines LocalizedStrings.View is "View" before the switch and still "View" after it. Under the new lines it also stays "View" after the switch, until Reload is called; from then on it is "Ansicht". A program that never calls Reload sees no difference at all.

Failures deserve a closer look. Suppose the lookup for Reviewer1 throws. If this happens during the first load, the exception leaves the static constructor through Reload, and every later use of the class fails with a TypeInitializationException, exactly as now. If it happens in a later Reload, the type is already initialised, so the exception goes straight to the caller of Reload and the class stays usable. Translator then already has its new text, while Reviewer1 and Reviewer2 keep their old ones. I accept that mixture, because every member still holds a usable text and a second call to Reload can complete the work. The summary of Reload says so.

Existing readers should compile unchanged, since reading a static property looks the same in source as reading a static field. DocumentDetailsViewModel uses LocalizedStrings.View and passes LocalizedStrings.CustomFilterConfigFormat to string.Format, and both are plain reads. A field can be passed by ref and a property cannot, but a readonly field could not be passed by ref outside the static constructor anyway. The class is internal, so its readers are probably all rebuilt together with it; a friend assembly, if there is one, would need rebuilding too.

Reload replaces what this class holds, not what others have already copied. SelectionDetailsView, for instance, assigns LocalizedStrings.SelectedFilesAndFolders to its Title when no title is passed in, and that Title keeps the old string until it is assigned again. Whoever switches the language therefore has to call Reload first and rebuild or refresh the open panels afterwards. It also still has to be checked that the shared resource manager itself returns texts for the new language at that point, because Reload can only pass on what GetString gives it. As for threads, each assignment replaces one reference, so a concurrent reader gets either the old or the new string, but it could see a mixture across several members. Calling Reload from the UI thread is the sensible use.

Several comments become false and have to follow the code. The header says that the texts stay as first returned, the class summary says that only the static constructor can assign them, and two comments beside the assignments speak of fields. I reword all four so that they describe properties and the new way of refreshing them.

A test should pin down three things. Without a call to Reload, a changed language must leave the members as they were. After the call, every one of the 23 members must equal what the resource manager returns for its key at that moment, which would also catch an assignment left behind in the static constructor. Finally, a lookup that throws during a later Reload must reach the caller while the members remain readable.

@@ -1,53 +1,62 @@
 /*
  * Holds the UI strings used by the translations details panel, each fetched once by resource key
  * from the shared resource manager when the class is first used; afterwards the texts stay as they
- * were returned at that moment.
+ * were returned at that moment, until Reload fetches them all again.
  */
 using RentaZo.Common;
 
 namespace RentaZo.Project.TranslationsTab.Details {
     /// <summary>
-    /// All fields are static readonly, so only the static constructor can assign them.
+    /// Other classes can only read the texts. They are assigned in Reload, which the static
+    /// constructor runs for the first load.
     /// </summary>
     internal static class LocalizedStrings {
-        public readonly static string Translator;
-        public readonly static string Reviewer1;
-        public readonly static string Reviewer2;
-        public readonly static string NotAssigned;
+        public static string Translator { get; private set; }
+        public static string Reviewer1 { get; private set; }
+        public static string Reviewer2 { get; private set; }
+        public static string NotAssigned { get; private set; }
 
-        public readonly static string FirstAccept;
-        public readonly static string GroupSourcing;
+        public static string FirstAccept { get; private set; }
+        public static string GroupSourcing { get; private set; }
 
-        public readonly static string OpenForTranslation;
-        public readonly static string Assign;
-        public readonly static string PreTranslate;
-        public readonly static string ExportImageLocalizationPack;
-        public readonly static string TranscribeImages;
+        public static string OpenForTranslation { get; private set; }
+        public static string Assign { get; private set; }
+        public static string PreTranslate { get; private set; }
+        public static string ExportImageLocalizationPack { get; private set; }
+        public static string TranscribeImages { get; private set; }
 
-        public readonly static string NoTranscription;
-        public readonly static string SelectedFilesAndFolders;
-        public readonly static string NotSet;
-        public readonly static string Loading;
-        public readonly static string CustomFilterConfigFormat;
-        public readonly static string Custom;
-        public readonly static string Default;
-        public readonly static string View;
-        public readonly static string SourceEditingEnabled;
-        public readonly static string SourceEditingDisabled;
-        public readonly static string SegmentLockingEnabled;
-        public readonly static string SegmentLockingDisabled;
+        public static string NoTranscription { get; private set; }
+        public static string SelectedFilesAndFolders { get; private set; }
+        public static string NotSet { get; private set; }
+        public static string Loading { get; private set; }
+        public static string CustomFilterConfigFormat { get; private set; }
+        public static string Custom { get; private set; }
+        public static string Default { get; private set; }
+        public static string View { get; private set; }
+        public static string SourceEditingEnabled { get; private set; }
+        public static string SourceEditingDisabled { get; private set; }
+        public static string SegmentLockingEnabled { get; private set; }
+        public static string SegmentLockingDisabled { get; private set; }
 
         /// <summary>
         /// Runs once, before the first access to any member; if a lookup throws here, every later
         /// use of the class fails with a TypeInitializationException.
         /// </summary>
         static LocalizedStrings() {
+            Reload();
+        }
+
+        /// <summary>
+        /// Fetches all texts again, e.g. after the UI language has changed. Texts already copied
+        /// elsewhere are not updated. If a lookup throws, the texts after it keep their old values.
+        /// </summary>
+        public static void Reload() {
             // The role headers are borrowed from the source files control's column header keys.
             Translator = RentaZoResourceManager.Instance.GetString("ProjectSourceFilesControl.Headers.Translator");
             Reviewer1 = RentaZoResourceManager.Instance.GetString("ProjectSourceFilesControl.Headers.Reviewer1");
             Reviewer2 = RentaZoResourceManager.Instance.GetString("ProjectSourceFilesControl.Headers.Reviewer2");
             FirstAccept = RentaZoResourceManager.Instance.GetString("TranslationsTab.DetailsPanel.FirstAccept");
-            // The resource key spells the value as Groupsourcing while the field is named
+            // The resource key spells the value as Groupsourcing while the property is named
             // GroupSourcing.
             GroupSourcing = RentaZoResourceManager.Instance.GetString("TranslationsTab.DetailsPanel.Groupsourcing");
 
@@ -75,7 +84,7 @@
             Default = RentaZoResourceManager.Instance.GetString("TranslationsTab.Details.DefaultFilterConfig");
             View = RentaZoResourceManager.Instance.GetString("TranslationsTab.DetailsPanel.View");
             // Both enabled flags share the Common.Yes text and both disabled flags share
-            // Common.No, so the four fields hold only two distinct texts.
+            // Common.No, so the four properties hold only two distinct texts.
             SourceEditingEnabled = RentaZoResourceManager.Instance.GetString("Common.Yes");
             SourceEditingDisabled = RentaZoResourceManager.Instance.GetString("Common.No");
             SegmentLockingEnabled = RentaZoResourceManager.Instance.GetString("Common.Yes");
